In the language options list, a language that is not available yet looks exactly like one that can be chosen. Its collider is switched off, so tapping it does nothing, and the player cannot tell why. Unavailable languages should stay in the list but have visibly fainter names, with the strength of the fading adjustable in the inspector. Available languages should look and behave as they do now.

Each entry carries an availability flag in item[4]. When it is "1" the entry's BoxCollider is enabled, and for any other value it is disabled. That is the only thing the flag does here. The label gets its text from item[7] whatever the flag says, and nothing in this branch touches how the entry looks. An unavailable language is therefore drawn like its neighbours and silently ignores taps, which reads as a broken button rather than as a language that is not offered yet.

The flag is already read at the right spot, so the visual cue belongs beside the collider setting. I evaluate the comparison once into isAvailable, assign that to the collider, and fade the label only when it is false. Leaving unavailable entries out altogether would be another answer, but the existing comment says they are meant to be shown, and dropping them would change what the list contains. A fixed grey is also possible, but it would discard whatever colour the prefab's label has and might suit one background and not another. Scaling the alpha keeps the hue and simply makes the name recede.

The strength is a public float, UnavailableLabelAlpha, next to the other inspector fields, with a default of 0.4. The scene setup code adds this component at run time and assigns only LineParent and NationParent on it, so the field initializer has to give a sensible result by itself, and it does. The value is a multiplier on the label's own alpha, so a label that is already translucent becomes fainter still instead of jumping to a fixed level. I clamp it to the range 0 to 1, because a mistyped 4 in the inspector should mean no fading, not an alpha above what the label started with. Setting it to 1 gives today's appearance.

Take an entry with item[4] equal to "0" and a label alpha of 1. At present its collider ends up disabled and the label stays at alpha 1. With the new lines the collider is still disabled and the label alpha becomes 0.4; had the label started at 0.5, it would end at 0.2. An entry with item[4] equal to "1" gets an enabled collider and its label colour is never written, so it comes out the same as now.

I fade only the label and not the checkbox graphics, since the checkbox component probably drives the alpha of its own check mark and the two could fight over it. A test should pin down both flag values: collider state and label alpha for each, with red, green and blue unchanged on the faded one. It should also cover a multiplier above 1. Whether 0.4 is readable against the real options background still has to be checked on screen, and the inspector field is there for that adjustment.

@@ -16,6 +16,10 @@
 	UIGrid grdLine;
 	public GameObject LineParent;
 	public GameObject NationParent;
+	
+	// Multiplies the label alpha of languages that cannot be chosen yet: 1 leaves them as they are,
+	// 0 makes the name invisible.
+	public float UnavailableLabelAlpha = 0.4f;
 	
 	public Camera OrthroCamera;
 	float screenWidth;
@@ -89,14 +93,16 @@
 				objNation.transform.Find("Label").GetComponent<UILabel>().text = item[7].ToString();
 			}
 			
-			// Only entries whose item[4] is "1" get an enabled collider; the others are shown but
-			// cannot be clicked.
-			if(item[4].ToString()=="1"){
-				objNation.GetComponent<BoxCollider>().enabled = true;
-			}
-			else
-			{
-				objNation.GetComponent<BoxCollider>().enabled = false;
+			// Only entries whose item[4] is "1" get an enabled collider; the others are shown with a
+			// faded label and cannot be clicked.
+			bool isAvailable = item[4].ToString()=="1";
+			objNation.GetComponent<BoxCollider>().enabled = isAvailable;
+			
+			if(!isAvailable){
+				UILabel lblNation = objNation.transform.Find("Label").GetComponent<UILabel>();
+				Color labelColor = lblNation.color;
+				labelColor.a *= Mathf.Clamp01(UnavailableLabelAlpha);
+				lblNation.color = labelColor;
 			}
 			
 			arrNationList.Add(objNation);
